The bet popup lists every bet on offer but gives no hint which one is currently selected, so players have to compare it with the bet label. The popup should mark the active bet and keep that mark current when the bet changes.

Today UpdateBetPopupChoices gives every active choice a UILabel whose text is the bet, or its play price when displayMultipliedBets is set. Nothing about a choice depends on SlotsEngine.betLevelSelection, so all choices look the same. SetText is the point that follows bet changes: the engine and the machine call it after the bet moves. It refreshes the label and the up and down buttons, but it never touches the popup. So even if the popup marked the bet when it was built, bet up or bet down pressed while the popup is open would leave a stale mark.

I want a small helper that tints each choice whose Economy.getBet(i) equals SlotsEngine.betLevelSelection with one colour and every other choice with a second colour. Both colours are public fields, so the look can be set in the inspector. The helper is called at the end of the machine branch in UpdateBetPopupChoices, after the choices are relabelled, and at the end of SetText, after its machine check, so both rebuilding and bet changes refresh the mark. I use colour rather than a marker in the text. The text is a formatted number, and that keeps it unchanged. Calling UpdateBetPopupChoices from SetText would also work, but it would recalculate the bets and force the popup shown or hidden, which SetText has no business doing.

The helper walks only to the smaller of Economy.getBetCount() and popup.childCount, so it never reads a child that does not exist yet. Hidden extra choices are skipped. If no bet matches the selection, every choice gets the plain colour, which is the honest result. One visible effect is that choices already under betPopup now get the plain colour, white by default, in place of whatever colour they had. The bets are compared as decimals, so there is no float rounding. A test should pin down that exactly one choice gets the selected colour when the selection is on offer, and that the mark moves after IncrementBet.

For example, take bets 1, 2, 5, 10 and 20 with a selection of 5. Today all five choices look alike. With the helper, child 2 takes selectedChoiceColor and the others take choiceColor. After bet up moves the selection to 10, SetText moves the mark to child 3.

@@ -14,6 +14,9 @@
 	}
 
 	public bool displayMultipliedBets = true;
+	// Tint of the popup choice matching the current bet, and of every other choice.
+	public Color selectedChoiceColor = Color.yellow;
+	public Color choiceColor = Color.white;
 
 	public UILabel betLabel;
 	public GameObject betUpButton;
@@ -85,6 +88,19 @@
 		betLabel.text = (displayMultipliedBets ? Engine.machine.PlayPriceForBetLevel(bet) : bet).ToString(Game.numberFormatInt);
 		SetButtonEnabled(betUpButton, Engine.CanIncrementBet());
 		SetButtonEnabled(betDownButton, Engine.CanDecrementBet());
+		HighlightSelectedChoice();
+	}
+
+	// Tints the popup choice matching the current bet level so the active bet stands out.
+	private void HighlightSelectedChoice()
+	{
+		Transform popup = betPopup.transform;
+		int count = Mathf.Min(Economy.getBetCount(), popup.childCount);
+		for (int i = 0; i < count; i++)
+		{
+			UILabel label = popup.GetChild(i).GetComponent<UILabel>();
+			label.color = Economy.getBet(i) == SlotsEngine.betLevelSelection ? selectedChoiceColor : choiceColor;
+		}
 	}
 
 	private static void SetButtonEnabled(GameObject button, bool isEnabled)
@@ -118,6 +134,7 @@
 			{
 				popup.GetChild(i).gameObject.SetActive(false);
 			}
+			HighlightSelectedChoice();
 		}
 		// The popup is still shown or hidden when there is no machine, with whatever choices it
 		// had.
